When GetValue deletes an item, the stack says nothing about it. This happens when a fade-out finishes, or when AutoDestroy drops an item buried under a full stack. A caller that needs to clean up after an item has fully gone can only poll Items and compare, for example to disable a camera once its blend is over. The stack should let a caller register a callback that hears of each item it deletes, together with why it went. The callback must be free to add or remove items without disturbing the value being computed. Stacks with no callback must behave exactly as today.

The stack has exactly two places where an item leaves Items, and both sit in the first loop of GetValue. The condition there joins them. One side is the AutoDestroy case: more than one item, fill from the items above at 0.999 or more, and AutoDestroy set. The other side is the fade-out case: the item's share, nextFill, is at most 0.0001 and item.Remove is true because its Duration is negative. Either way the item goes through Items.RemoveAt(i--) and the loop continues. Nothing records what went or why. Remove(value) only rewrites StartTime and Duration, so from the outside the actual deletion happens at some later, unpredictable GetValue call.

That gap matters for the class's own job. Remove is asynchronous by design: it starts a fade and returns at once. A caller that has to act when the fade ends cannot tell when that is. A camera stack built on this class is the obvious case, where a camera should probably be switched off once its weight has reached zero. The only workaround today is to snapshot Items before each GetValue and diff it afterwards. That is clumsy, and it cannot tell a finished fade from an AutoDestroy drop.

I want a public callback field, Removed, of a new RemovedDelegate type that takes the value and a reason. The reason is a nested enum, RemovalReason, with FadedOut and Covered, matching the two halves of the existing condition. A field rather than a constructor argument follows the way AutoDestroy is already configured. It also leaves both constructors untouched, including the one SummationStack<T> chains to with base(appendFn), and whatever CameraSummationStack passes. I prefer a plain delegate field over a C# event because Append and EaseFunction are plain delegate fields too.

The obvious shortcut is to call Removed right beside RemoveAt, and I reject it. The callback would then run in the middle of the loop over Items while i and fill are in flux. A handler that calls Add would insert at index 0 by default and shift every index, and one that calls Remove would rewrite an entry the loop may still read. Instead I collect the deletions into a local list of KeyValuePair<Itm, RemovalReason>. I allocate that list only when an item is actually deleted and a callback is set, and I report the entries after the second loop, just before return ret. By then the result is fixed, so any change a handler makes to the stack only affects the next GetValue. I read this.Removed into a local before the first loop. A handler that clears the field then cannot cause a null call for the remaining entries of the same pass, and the decision to collect and the decision to report use the same delegate.

To know the reason, I split the condition. The AutoDestroy half is evaluated into a local bool, covered, before RemoveAt, so this.Items.Count > 1 still sees the count before deletion, exactly as the original expression did. The if then tests covered || (nextFill <= 0.0001f && item.Remove). That is the same boolean with the same short-circuit order, so which items are deleted does not change. When both halves hold, I report Covered, because that is the first part of the original condition that decides the deletion. The comment above the condition gains a note that deletions are remembered for Removed, and the header comment gains a sentence about the callback.

Take AutoDestroy set with two items, the top one at Duration 0 and therefore at activation 1. After the top item, fill is 1. For the second item the count is 2 and fill is at least 0.999, so today it is deleted silently and GetValue returns Append(default, top, 1). With the change, the return value is the same, and afterwards Removed receives the second item's value with Covered.

For a fade-out, take the known call Remove(20f, 0.5f, 0f) on an item of Duration 0. The duration argument is not negative, so Duration becomes 0 and activation is 1. StartTime becomes now plus 0.5, and Duration becomes -Epsilon. Until the delay passes, TimeSinceStart is negative, 1 + TimeSinceStart / -Epsilon clamps to 1, and the item keeps its full share, which is why that GetValue still yields 20. Once time passes StartTime, activation clamps to 0, nextFill is 0, and the item is deleted. Today that is all that happens. With the change, Removed gets (20, FadedOut) after that call's result has been computed.

Edge cases: the early return for an empty Items cannot involve deletions, so it needs no reporting. The break in the second loop, on sumFill at 0.9999 or more or on the zero-fill first item, only leaves that loop, so reporting still runs. Items deleted directly through the public Items list bypass the callback. That is acceptable because the stack did not delete them. With Removed left null, no list is allocated and the only differences are a few extra locals and null checks, so everything existing callers get, including the 12.5, 11.25 and 10 sequence and the single remaining item, stays as it is.

A test should pin down three things. After a Remove and enough time, the GetValue that deletes the item reports it once with FadedOut, and later calls do not report it again. With AutoDestroy, a buried item is reported with Covered. A handler that calls Add on the same stack does not change the value returned by the GetValue that triggered it. A fourth check belongs beside the existing assertions: with no callback set, they all still hold unchanged.

@@ -3,7 +3,8 @@
  * and GetValue gives items nearer the top first claim on the remaining weight. Remove turns an
  * item into a fade-out by making its Duration negative, and GetValue deletes it once its weight
  * falls to about zero. Append folds each item into the result with its normalised weight, and the
- * optional EaseFunction shapes activation.
+ * optional EaseFunction shapes activation. The optional Removed callback hears of every item that
+ * GetValue deletes, and why, once the result has been worked out.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,18 @@
 {
 	public delegate Res AppendDelegate(Res res, Itm value, float amount);
 	public delegate float EaseFunctionDelegate(float lerp);
+	public delegate void RemovedDelegate(Itm value, RemovalReason reason);
+
+	/// <summary>
+	/// Why GetValue deleted an item.
+	/// </summary>
+	public enum RemovalReason
+	{
+		// The item was being removed and its share fell to about zero.
+		FadedOut,
+		// AutoDestroy dropped the item because the items above it already filled the stack.
+		Covered
+	}
 
 	[Serializable]
 	public struct Item
@@ -61,6 +74,9 @@
 	public AppendDelegate Append;
 	public List<Item> Items = new List<Item>();
 	public bool AutoDestroy;
+	// Called for each item GetValue deletes, after the result is worked out, so the callback may
+	// Add or Remove items without disturbing that result.
+	public RemovedDelegate Removed;
 
 	public SummationStack(AppendDelegate appendFn, EaseFunctionDelegate easeFn = null)
 	{
@@ -140,6 +156,8 @@
 		if( this.Items.Count == 0 ) return ret;
 
 		float fill = 0f;
+		var onRemoved = this.Removed;
+		List<KeyValuePair<Itm, RemovalReason>> removed = null;
 		for( int i=0; i < this.Items.Count; i++ )
 		{
 			var item = this.Items[i];
@@ -148,10 +166,16 @@
 			float nextFill = GetFill(item, fill);
 			// With AutoDestroy and more than one item, items below a full stack are dropped. Items
 			// being removed are deleted once their share is about zero. i-- keeps the next item
-			// from being skipped.
-			if( (this.Items.Count > 1 && fill >= 0.999f && this.AutoDestroy) || (nextFill <= 0.0001f && item.Remove) )
+			// from being skipped. Each deletion is remembered for Removed.
+			bool covered = this.Items.Count > 1 && fill >= 0.999f && this.AutoDestroy;
+			if( covered || (nextFill <= 0.0001f && item.Remove) )
 			{
 				this.Items.RemoveAt(i--);
+				if( onRemoved != null )
+				{
+					if( removed == null ) removed = new List<KeyValuePair<Itm, RemovalReason>>();
+					removed.Add(new KeyValuePair<Itm, RemovalReason>(item.Value, covered ? RemovalReason.Covered : RemovalReason.FadedOut));
+				}
 				continue;
 			}
 
@@ -182,6 +206,14 @@
 			if(sumFill >= 0.9999f) break;
 		}
 		
+		// Report deletions only now, so a callback that changes the stack cannot disturb the loops
+		// above or the result being returned.
+		if( removed != null )
+		{
+			for( int i = 0; i < removed.Count; i++ )
+				onRemoved(removed[i].Key, removed[i].Value);
+		}
+
 		return ret;
 	}
 
